When a damaged vehicle moves to a new smoke or fire stage, explodes, or is reset, it stops its particle effects but keeps a reference to every pooled effect it ever took. Later stage changes and explosions stop those stale instances again, even though the pool may have handed them to another object by then. Reaching a stage that has no effect of its own, or getting a pooled object without a particle system, also ends in a null reference. A vehicle should only ever touch the effect of its current stage, and a stage with no effect should simply show nothing.

The vehicle keeps a dictionary from each DamageThresholdCategory to a ParticleSystem. SetVehicleDamageValues fills it with a null entry per category. SetCurrentDamageThreshold first stops every stored value, then asks miniGameVfxManager for a SmokeSmall or SmokeAndFireSmall instance and stores it under the new category. DisableDamageThresholdParticles, which Explode and ResetDamage call, also just stops every stored value. Nothing ever sets an entry back to null. Once the vehicle has taken an effect from the pool, it holds that reference until the same stage is reached again or SetVehicleDamageValues runs again.

That is where the trouble starts. Stopping an effect is the vehicle's way of giving it up, and a pooled effect that has stopped playing is very probably the one the pool hands out next. The dictionary still points at it, though. Every later stage change and the explosion walk over all stored values and call Stop(true) on each. So the vehicle keeps reaching into an instance that may now belong to another vehicle.

Here is a concrete case. Vehicle A passes the smoke fraction and takes smoke instance S. It then passes fire and takes fire instance F. S is stopped but stays in A's Smoke entry. If the pool later gives S to vehicle B for B's own smoke, A's explosion stops both F and S, and B loses its smoke for no reason. A reset makes this worse. ResetDamage returns A to NoVisibleEffect but leaves S and F in the dictionary. The next time A starts smoking in a new round, SetCurrentDamageThreshold stops S and F again, wherever they are by then.

There is also a plain crash. After the switch, SetCurrentDamageThreshold reads damageThresholdParticles[currentDamageThresholdCategory].gameObject unconditionally. For Explode or NoVisibleEffect the switch assigns nothing, so the entry is the null put there in SetVehicleDamageValues, and dereferencing it throws. The threshold loop in IncrementDamage only runs while HasReachedMaxDamage is false. But index 3 has a threshold of 1.0, so whether Explode can be chosen depends on how the base class decides HasReachedMaxDamage. I would rather not rely on that. The same throw happens if the pooled object has no ParticleSystem component, because GetComponent then stores null. The particleGameObject != null check comes after the dereference, so it protects nothing.

The fix I want rests on one rule: the dictionary holds at most the current stage's effect, and every other entry is null. Giving an effect up means stopping it and then forgetting it in the same step. I will replace DisableDamageThresholdParticles with a private ReleaseDamageThresholdParticles. It walks the category enum, stops whatever non-null instance is stored, and writes null back. It has to iterate Enum.GetValues and not the dictionary's Values, because it now assigns into the dictionary. Changing a collection while enumerating it is not something I want to rely on for this NeonPlay dictionary type. The enum walk needs only the indexer, which the file already uses for both reads and writes. Every category is added up front, so the indexer always finds its key.

I considered a narrower change that only clears the old entry when the stage changes. That would still leave the current stage's entry alive after Explode and ResetDamage, and those are exactly the paths where a vehicle sits idle while the pool recycles effects. Releasing from all three callers through one method keeps the rule in one place.

I also thought about detaching the released effect from the vehicle's transform. That would change what the player sees: particles already emitted with local simulation space would stop following the car as they fade. The reported weakness is the stale reference, not the parenting, so I leave the parent as it is. The pool probably reparents an instance when it hands it out, just as this class does, and that still has to be checked in the pool if it ever matters.

SetCurrentDamageThreshold becomes simpler. It sets the category, releases everything, and asks the pool for the right effect into a single local GameObject, which stays null for stages with no effect. If that local is null, because of the stage or because the pool was empty, it returns with nothing held. Otherwise it stores the component, parents the object to the vehicle and zeroes its local position, as before. The early return for an empty pool keeps its old meaning: the category still rises and nothing plays. The only difference is that the previous stage's entry is now cleared as well as stopped. The stored component can still be null if the prefab lacks a ParticleSystem, but every reader now checks for null, so that no longer throws.

SetVehicleDamageValues builds a fresh dictionary each time it runs. VehicleMiniGame calls it from outside, and it could run again on a vehicle that is already smoking. In that case the old dictionary would be dropped while its effect keeps playing, attached to the car with nobody left to stop it. Releasing the held effect first, when a dictionary already exists, closes that gap. The check for an existing dictionary is needed because on the first call there is nothing to release. The parked vehicle calls it from Awake, and at that point the field is still null.

Explode keeps its order: base explosion, then the vehicle notification, then the particles. It now releases them instead of only stopping them. ResetDamage does the same and still sets NoVisibleEffect and turns damage off. Its doc comment and the Explode comment need updating to say the effects are forgotten as well as stopped. The file header and the comment on the dictionary field should state the one-effect rule, so nobody reintroduces a lingering reference.

For the Explode example the outcomes compare as follows. Before, A at fire holds S and F, and its explosion calls Stop on both. After, A at fire holds only F, because S's entry was cleared when fire began, so the explosion stops F alone and B's smoke keeps playing. For a reset followed by a new round, before, the Smoke and Fire entries still hold S and F, and reaching smoke stops them again. After, both entries are null after the reset, and reaching smoke stops nothing before taking a fresh instance.

Nothing callers see changes. SetVehicleDamageValues, ResetDamage, SetCanTakeDamage and SetExplosionVfx keep their signatures. The parked vehicle's Awake and ResetDamage overrides still chain through the base as before. The burn in Update still keys off currentDamageThresholdCategory, which is set exactly as before, so burn timing and the sound rule are unaffected. The only private name that changes is the particle helper, and nothing outside the class can call it.

A test should drive a vehicle from no damage past the smoke and fire fractions, for example 25 and then 50 of a maximum of 70. It should check that exactly one entry is non-null after each step. It should check that every entry is null after Explode and after ResetDamage. It should force the stage to Explode and confirm no exception is thrown. Finally, it should check that an instance released by one vehicle and handed to another is not stopped when the first vehicle explodes.

@@ -1,6 +1,8 @@
 /*
  * Vehicle damage for the mini-game. Damage moves the vehicle through smoke and fire stages, each
- * shown by a pooled particle effect parented to the vehicle. Once a visible stage is reached, the
+ * shown by a pooled particle effect parented to the vehicle. The vehicle holds only the current
+ * stage's effect: an effect it leaves behind, on a stage change, an explosion or a reset, is
+ * stopped and forgotten, since the pool may hand it to another object. Once a visible stage is reached, the
  * vehicle keeps burning damage each frame until it hits the maximum and explodes. Collisions count
  * only after SetCanTakeDamage(true), and strong hits spawn sparks and crash effects.
  * SetVehicleDamageValues must run before any damage, since it fills the thresholds and particle
@@ -77,6 +79,10 @@
         };
 
         private DamageThresholdCategory currentDamageThresholdCategory;
+
+        // Holds at most the effect of the current stage; every other entry is null. An effect the
+        // vehicle has given up is never touched again, because the pool may already have handed it
+        // to another object.
         private Dictionary<DamageThresholdCategory, ParticleSystem> damageThresholdParticles;
 
         #endregion
@@ -132,6 +138,10 @@
             damageThresholds = new float[] { 0.0f, 0.33f, 0.66f, 1.0f };
 
 
+            // Setting the values again must not leave an effect playing that nothing refers to.
+            if (damageThresholdParticles != null)
+                ReleaseDamageThresholdParticles();
+
             damageThresholdParticles = new Dictionary<DamageThresholdCategory, ParticleSystem>();
             foreach(DamageThresholdCategory category in Enum.GetValues(typeof(DamageThresholdCategory)))
             {
@@ -145,18 +155,27 @@
         {
             base.Explode();
             // The vehicle-specific notification follows the base explosion notification, and
-            // threshold particles are stopped after it.
+            // threshold particles are stopped and released after it.
             notifier.Trigger(new NotificationMiniGameVehicleExploded(this));
 
-            DisableDamageThresholdParticles();
-        }
-
-        private void DisableDamageThresholdParticles()
-        {
-            foreach (ParticleSystem particles in damageThresholdParticles.Values)
-            {
+            ReleaseDamageThresholdParticles();
+        }
+
+        /// <summary>
+        /// Stops every effect the vehicle still holds and forgets it, so no later stage change,
+        /// explosion or reset can stop an instance the pool has since handed to another object.
+        /// Walks the categories, not the stored values, because each entry is written back to null.
+        /// </summary>
+        private void ReleaseDamageThresholdParticles()
+        {
+            foreach (DamageThresholdCategory category in Enum.GetValues(typeof(DamageThresholdCategory)))
+            {
+                ParticleSystem particles = damageThresholdParticles[category];
+
                 if (particles != null)
                     particles.Stop(true);
+
+                damageThresholdParticles[category] = null;
             }
         }
 
@@ -195,7 +214,7 @@
             // Walks the thresholds from highest to lowest and takes any that is above the current
             // stage and has been reached. At 50 of 70 (fraction 0.71) from NoVisibleEffect, index
             // 2 sets Fire, and index 1 then fails because it is not above Fire. The stage only
-            // rises.
+            // rises. A stage without an effect of its own, such as Explode, holds no particles.
             if (!HasReachedMaxDamage)
             {
                 for (int i = damageThresholds.Length - 1; i > -1; i--)
@@ -214,46 +233,38 @@
         }
 
         /// <summary>
-        /// Stops every stored effect before taking a new one from the pool, so only the newest
-        /// stage's particles play. If the pool returns nothing, the method returns before
-        /// parenting.
+        /// Releases every held effect before taking a new one from the pool, so only the newest
+        /// stage's particles play and only they stay referenced. Stages without an effect of their
+        /// own, and an empty pool, leave the vehicle holding nothing.
         /// </summary>
         private void SetCurrentDamageThreshold(DamageThresholdCategory setDamageThreshold)
         {
             currentDamageThresholdCategory = setDamageThreshold;
 
-            foreach(ParticleSystem particles in damageThresholdParticles.Values)
-            {
-                if (particles != null)
-                    particles.Stop(true);
-            }
+            ReleaseDamageThresholdParticles();
+
+            GameObject particleGameObject = null;
 
             switch(currentDamageThresholdCategory)
             {
                 case DamageThresholdCategory.Smoke:
-                    GameObject smokeInstance = miniGameVfxManager.GetVfxInstance(MiniGameVfxManager.GameVfxType.SmokeSmall);
-                    if (smokeInstance == null)
-                        return;
-                    damageThresholdParticles[currentDamageThresholdCategory] = smokeInstance.GetComponent<ParticleSystem>();
+                    particleGameObject = miniGameVfxManager.GetVfxInstance(MiniGameVfxManager.GameVfxType.SmokeSmall);
                 break;
 
                 case DamageThresholdCategory.Fire:
-                    GameObject fireInstance = miniGameVfxManager.GetVfxInstance(MiniGameVfxManager.GameVfxType.SmokeAndFireSmall);
-                    if (fireInstance == null)
-                        return;
-                    damageThresholdParticles[currentDamageThresholdCategory] = fireInstance.GetComponent<ParticleSystem>();
+                    particleGameObject = miniGameVfxManager.GetVfxInstance(MiniGameVfxManager.GameVfxType.SmokeAndFireSmall);
                 break;
             }
+
+            if (particleGameObject == null)
+                return;
+
+            damageThresholdParticles[currentDamageThresholdCategory] = particleGameObject.GetComponent<ParticleSystem>();
 
             // The chosen effect is parented to the vehicle at its origin, so it moves with the
             // vehicle.
-            GameObject particleGameObject = damageThresholdParticles[currentDamageThresholdCategory].gameObject;
-
-            if (particleGameObject != null)
-            {
-                particleGameObject.transform.parent = transform;
-                particleGameObject.transform.localPosition = Vector3.zero;
-            }
+            particleGameObject.transform.parent = transform;
+            particleGameObject.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -278,7 +289,7 @@
         }
 
         /// <summary>
-        /// Returns to the no-effect stage, stops its particles and disables damage, so
+        /// Returns to the no-effect stage, stops and forgets its particles and disables damage, so
         /// SetCanTakeDamage(true) is needed before collisions count again.
         /// </summary>
         public override void ResetDamage()
@@ -286,7 +297,7 @@
             base.ResetDamage();
 
             currentDamageThresholdCategory = DamageThresholdCategory.NoVisibleEffect;
-            DisableDamageThresholdParticles();
+            ReleaseDamageThresholdParticles();
 
             canTakeDamage = false;
         }
